The scene always builds exactly four levels with fixed target times of 60, 45, 50 and 55. The level count, the timer's targets, the level-select grid and the level buttons all come from that one hard-coded setup. So neither a test nor the play harness can try a one-level game, a longer campaign or different targets without editing the scene. Callers should be able to pass their own target times, one per level, and get a consistent scene. A plain `new Scene()` must keep today's four levels, and unusable target lists should be rejected clearly when the scene is built.

Today the constructor sets `game.levels = 4` and `game.targetTimes = new float[] { 60, 45, 50, 55 }` side by side, and a comment above them warns that Timer indexes `targetTimes` by the current level and so needs one entry per level. That invariant holds only because two literals were typed to agree. The level-select loop then runs `for (int i = 0; i < game.levels; i++)` and builds one button per level into `levelButtons`. The grid and the list therefore already follow `game.levels`. Only the source of the number is fixed.

The gap is that a caller has no way to say "build me a scene with these levels". Both the play program and the test world build the scene with `new Scene()`, and they index `levelButtons` by a level number. A test that wants the last level, a single level, or a target time that is easy to beat in a scripted run has to live with four levels and the given times. The fix belongs in this file because the scene is what sets the inspector values before the first frame. By the time any caller could reach `game`, the objects already exist, and Awake has probably already sized its arrays from `levels`.

I want the level count to come from the target times and not from a second number. If I accepted a count and an array separately, I would recreate the exact mismatch the existing comment warns about. Taking one array and setting `game.levels = times.Length` makes "one entry per level" true by construction. That is also why I do not accept only a count and invent target times for it. The times carry meaning for the Timer and the summary, and making them up would hide a decision the caller should make.

The shape I choose is a second constructor, `Scene(params float[] targetTimes)`, plus a parameterless `Scene()` that chains to it with the defaults. With `params`, a test can write `new Scene(30)` or `new Scene(30, 40, 50)` without building an array. Keeping a real parameterless constructor matters for overload resolution. For `new Scene()`, C# prefers a candidate that applies in its normal form over one that applies only in expanded form. So existing calls keep binding to the parameterless overload and get exactly today's four levels. Field initializers such as the two shaders and the lists still run once, because `this(...)` chaining runs them only in the target constructor.

The defaults move into a public static property, `DefaultTargetTimes`, that returns a new array on each read. A shared static array would let one caller change the defaults for every later scene. A fresh copy lets a test take the defaults, change one entry and pass the result on without affecting anyone else. Since callers would name this property, exposing it under a plain name is deliberate.

Checking the input is part of the feature, not a generic guard. A null array is one thing `params` lets through unexpanded, for example `new Scene(null)`, and it should fail with an `ArgumentNullException` naming `targetTimes`. An empty array is the real danger. It would set `levels` to 0, build an empty grid, and leave Timer indexing `targetTimes[0]` on an empty array at some later frame, far from the cause. So I reject an empty array in the constructor with an `ArgumentException`.

I also reject target times that are NaN, infinite, or zero or below. Any of those makes a target that can never be met or is always met, which no real level wants. It would also produce odd numbers in the summary's target-time label. The message names the level index, so `new Scene(60, -5)` points at level 1.

After checking, the helper returns a clone of the array, and the clone is what `game.targetTimes` gets. The caller's array stays theirs. Changing it after the scene is built must not silently change the scene's levels or make them disagree with `game.levels`. I keep the exception types fully qualified as `System.ArgumentException` and so on, the same way the file already writes `System.Math` instead of importing `System`. That matches the file's style and avoids name clashes with UnityEngine types.

The rest of the constructor needs no change for the new count. The grid loop already reads `game.levels`. Each button is named with `i.ToString("00")`. Level 0 gets only its number label, and levels from 1 up get the Info node with score, lock and three stars. The comment over that loop says the names run from '00' to '03', which is no longer always true, so I reword it: the names run upward one per target time, and the default four levels give '00' to '03'. I also reword the Timer comment next to the assignments so it says the invariant now holds by construction. The header block gains a sentence saying the level count follows the constructor's target times.

A few worked examples. Under the present lines, `new Scene()` gives `game.levels` 4 and `game.targetTimes` {60, 45, 50, 55}, with buttons 'Level Select 00' to '03'. Under the new lines it gives exactly the same, because it chains through `DefaultTargetTimes` to those same four values. `new Scene(30)` cannot be written today. Under the new lines it gives `game.levels` 1 and targetTimes {30}, with a single button 'Level Select 00' that has only its "0" label and no Info node, and `levelButtons.Count` is 1. `new Scene(30, 40)` gives two levels, and button '01' carries the Info node with its three stars. `new Scene(new float[0])` throws before any object is created.

That last point is one of the edge cases I care about. The check runs as the first statement of the constructor, before the GameManager object is made. So a rejected call leaves no stray GameManager, path or camera behind in the scene, and those could otherwise confuse later type-based singleton lookups. The field initializers do run first, but they only look up shaders and create empty lists and a dictionary. None of them adds objects to the scene.

Names with many levels are worth a thought. With more than 100 levels, `ToString("00")` gives "100", which is still unique, just one digit longer. The buttons stay distinct, so I do not cap the count. The game still has a fixed `game.cars = 2`, and the traffic cars, HUD and panels do not depend on the level count. They stay as they are, which keeps this change about levels only.

Tests should pin down the following. `new Scene()` still yields four levels with the same four target times and four buttons. A custom list sets `game.levels`, `game.targetTimes` and `levelButtons.Count` to its length, and `targetTimes` has the values in order. Changing the passed array after construction leaves `game.targetTimes` unchanged. Changing the array from `DefaultTargetTimes` does not affect the next plain scene. Null, empty, NaN, infinite, zero and negative inputs each throw at construction.

Callers that index `levelButtons` by a parsed number keep working for any level the scene actually built. An index past the chosen count fails as it would today past index 3.

@@ -4,7 +4,8 @@
  * and a UI root whose GUIController receives each panel and widget. Panel puts a panel under the
  * UI root with a Content child, and Label, Button and Stars hang widgets under that child. The
  * public readonly fields give Program the objects it drives and inspects, and buttons maps the
- * short names used by press and release to their objects.
+ * short names used by press and release to their objects. The level count follows the target
+ * times given to the constructor; a plain new Scene() gets the four default levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,15 @@
 	public readonly GUIPositionController hud;
 
 	/// <summary>
+	/// The target times a plain new Scene() gets, one per level. Each read returns a fresh copy,
+	/// so a caller may change it and pass it on without touching the default.
+	/// </summary>
+	public static float[] DefaultTargetTimes
+	{
+		get { return new float[] { 60, 45, 50, 55 }; }
+	}
+
+	/// <summary>
 	/// Position is local to the parent. With a null parent it is a world position, and it defaults
 	/// to zero.
 	/// </summary>
@@ -50,6 +60,26 @@
 	static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return Node(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Checks the target times a caller passes and returns a copy for GameManager to keep, so a
+	/// caller that changes its array later does not change the scene's levels.
+	/// </summary>
+	static float[] CheckTargetTimes(float[] targetTimes)
+	{
+		if (targetTimes == null)
+			throw new System.ArgumentNullException("targetTimes");
+		// Timer looks up the current level's target time, so the scene needs at least one level.
+		if (targetTimes.Length == 0)
+			throw new System.ArgumentException("A scene needs at least one level.", "targetTimes");
+		for (int i = 0; i < targetTimes.Length; i++)
+		{
+			float time = targetTimes[i];
+			if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+				throw new System.ArgumentOutOfRangeException("targetTimes", time, "The target time for level " + i + " must be positive and finite.");
+		}
+		return (float[])targetTimes.Clone();
 	}
 
 	GameObject Panel(string name, PanelAnimation.AnimationDirections direction = PanelAnimation.AnimationDirections.right)
@@ -87,15 +117,29 @@
 		return button;
 	}
 
-	public Scene()
-	{
+	/// <summary>
+	/// Builds the scene with the four default levels.
+	/// </summary>
+	public Scene() : this(DefaultTargetTimes)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with one level per target time, in order: level 0 gets targetTimes[0].
+	/// The level count, the level grid and levelButtons all follow the array's length.
+	/// </summary>
+	public Scene(params float[] targetTimes)
+	{
+		// Checked before any object exists, so a rejected call leaves nothing in the scene.
+		float[] times = CheckTargetTimes(targetTimes);
 		GameObject manager = new GameObject("GameManager");
 		game = manager.AddComponent<GameManager>();
-		// Timer indexes targetTimes by current level, so it needs one entry per level.
+		// Timer indexes targetTimes by current level, so it needs one entry per level, which
+		// taking the level count from the array's length guarantees.
 		// GameManager.Awake sizes its progress arrays from levels and cars.
-		game.levels = 4;
+		game.levels = times.Length;
 		game.cars = 2;
-		game.targetTimes = new float[] { 60, 45, 50, 55 };
+		game.targetTimes = times;
 		manager.AddComponent<Timer>();
 		manager.AddComponent<ShopController>();
 		manager.AddComponent<AdsManager>();
@@ -190,8 +234,9 @@
 		gui.levelGrid = Node("Grid", Content(gui.panelLevels).transform).transform;
 		for (int i = 0; i < game.levels; i++)
 		{
-			// The buttons are named 'Level Select 00' to '03'. Button 0 gets only its number
-			// label, and levels 1 and up also get an Info node with score, lock and three stars.
+			// The buttons are named 'Level Select 00' upward, one per target time, so the default
+			// four levels give '00' to '03'. Button 0 gets only its number label, and levels 1 and
+			// up also get an Info node with score, lock and three stars.
 			GameObject button = Node("Button - Level Select " + i.ToString("00"), gui.levelGrid);
 			Add<UILabel>("Label - level", button.transform).text = i.ToString();
 			if (i > 0)
